While preloading, the loading-bar loop checks every collected bundle again on each frame, including ones that have already finished. Each check asks the cache, the manifest and the manager again, so large preloads do wasted work on every frame for the whole download. Finished entries should stop being checked, while the loading-bar progress and the point where the wait ends stay as they are.

BeginPreload builds two parallel lists, loads and paths, with one entry for every requested bundle or dependency that is not yet cached. Duplicates are kept on purpose. Every frame the loop calls CountLeft, which walks all of loads. For each entry it calls Caching.IsVersionCached with a fresh manifest.GetAssetBundleHash lookup, and, when the bundle is not cached, mgr.GetLoadedAssetBundle. Nothing ever shrinks the lists, so an entry that finished on the first frame is still checked on every later frame. The work per frame stays at the full collected count until the last bundle arrives. Cache lookups are not free, and this runs once per frame for as long as downloads take.

The fix is to let CountLeft drop an entry from both lists once it is no longer waited for, and return what remains. I remove an entry by moving the last entry into its slot and then removing the tail. That keeps removal constant time and keeps loads and paths aligned index for index. Order does not matter here because the lists are only counted. Calling RemoveAt in the middle would shift the rest of the list on each removal. Keeping a separate array of done flags would still walk the whole list every frame. Because the loop index only advances when an entry stays, the entry moved into the current slot is checked in the same pass. Duplicate names are separate entries, so each copy is dropped on its own, just as each copy was counted before.

The list is now shrinking, so the progress bar can no longer divide by loads.Count. BeginPreload captures the original count as total before the loop and uses it both to start left and as the denominator. The comment about progress trailing the recount by one frame stays true, and so does its example: with 4 loads and 3 left the bar still shows 0.25. The summary on CountLeft changes to say that it prunes the lists as well as counting them.

Take an example with 4 collected entries, where 2 finish before the second frame. Under the present lines, every frame checks 4 entries. The second frame shows 1 − 2/4 = 0.5, and later frames still check 4. Under the new lines, the first recount drops the 2 finished entries, so later frames check only 2. The bar shows the same 0.5 because the denominator is still 4. When everything is done, CountLeft returns 0 and the loop ends exactly as before.

One difference is noticeable in principle. Before, an entry that had finished could count as pending again if its cached version were later evicted, or if the manager forgot a loaded bundle with no error. Now it is never checked again. For a one-shot preload that wait was not useful anyway, and both callers just yield on BeginPreload until it ends. A test should cover lists with duplicate names, entries that finish in the same frame as the last entry, and the progress values, which must match the old ones frame by frame.

@@ -71,12 +71,14 @@
 
         LoadingBarPanel.StartTask( "preload_bundles", "preload_bundles", true, true );
 
-        int left = loads.Count;
+        // CountLeft prunes loads and paths as entries finish, so the original size is kept here.
+        int total = loads.Count;
+        int left = total;
         while ( left > 0 )
         {
             // Progress is computed before the recount, so it trails by one frame; with 4 loads and
             // 3 left it shows 0.25.
-            LoadingBarPanel.SetTaskProgress( "preload_bundles", 1f - (float)left / (float)loads.Count );
+            LoadingBarPanel.SetTaskProgress( "preload_bundles", 1f - (float)left / (float)total );
             left = CountLeft( mgr, manifest, paths, loads );
             yield return null;
         }
@@ -85,24 +87,34 @@
 	}
 
 	/// <summary>
-	/// Counts entries still waiting; BeginPreload's loop ends when this returns zero.
+	/// Drops entries no longer waited for from loads and paths, so later frames do not check them
+	/// again, and returns how many remain; BeginPreload's loop ends when this returns zero.
 	/// </summary>
 	int CountLeft( AssetBundleManager mgr, AssetBundleManifest manifest, List<string> paths, List<string> loads )
     {
-        int count = 0;
         string error;
-        for( int i = 0; i < loads.Count; i++ )
+        int i = 0;
+        while( i < loads.Count )
         {
             // A bundle the manager has loaded or given up on is no longer waited for: a retried
             // download does not go through the cache, and a failed one never reaches it.
             if( !Caching.IsVersionCached( paths[i], manifest.GetAssetBundleHash( loads[i] ) )
                 && mgr.GetLoadedAssetBundle( loads[i], out error ) == null && error == null )
             {
-                count++;
+                i++;
+                continue;
             }
+
+            // Finished: move the last entry into this slot so the removal does not shift the lists;
+            // the moved entry is checked next without advancing i.
+            int last = loads.Count - 1;
+            loads[i] = loads[last];
+            paths[i] = paths[last];
+            loads.RemoveAt( last );
+            paths.RemoveAt( last );
         }
 
-        return count;
+        return loads.Count;
     }
 
     public void EndPreload()
